When a reflection lookup in ReflectionHelper fails, the error says almost nothing. Setting a missing field, invoking a missing method or detaching a handler from an event without a matching field ends in a bare NullReferenceException. Ambiguous overloads, wrong argument or type argument counts, duplicate assemblies and types that do not load give generic texts. Failures should name the type, the member and the likely reason, including a private declaration on a base class. Missing members should raise the framework's missing-member exceptions instead of NullReferenceException. Lookups that succeed, and those that quietly return null, must keep behaving as they do.

These helpers reach into non-public members by name, so every name passed to them is a string no compiler verifies. When the target library renames a field or changes a method, the helper is the first place to notice, and its error is what somebody has to work from. At present SetStaticField and SetField call SetValue straight on the result of GetField, and both InvokeMethod overloads chain onto the result of GetMethod. A missing member therefore becomes a NullReferenceException that mentions neither the type nor the name.

RemoveEventHandler has the same weakness twice. It reads a field named like the event, and the comment there already admits that GetValue is called on null if the field does not exist. Later it uses eventInfo.RemoveMethod, and eventInfo comes from a GetEvent call that only finds public events. A private event with a backing field gets past the first step and fails at the second, again with nothing to tell the two cases apart.

The most misleading case is a private member on a base class. The header comment says that FlattenHierarchy does not bring private base fields into the instance lookups. An engineer who opens the target class sees the field in its parent and cannot understand why the lookup fails. This matters most for events, since the compiler makes the backing field of an ordinary event private, so any inherited event falls into this trap. I want the message to say so outright.

Take SetField on an instance of Demo.Child with the name "_items", where _items is private in Demo.Parent. Today GetField returns null and SetValue throws NullReferenceException. With the new behaviour it is a MissingFieldException saying that type 'Demo.Child' has no field '_items' matching Instance, Public, NonPublic, FlattenHierarchy, followed by a sentence that a private one is declared on base class 'Demo.Parent'. If no ancestor declares it, that second sentence is simply absent.

I considered walking the base classes and actually using the private field once it is found. That would make more calls succeed, but it changes which members the helpers touch, and a hidden field of the same name in a parent is not always the one a caller means. The request is about clearer failures, so the walk only runs after a lookup has failed and only feeds the message. The successful path uses exactly the same binding flags as before.

For the exception types I prefer MissingFieldException and MissingMethodException from the framework to a custom type. Both derive from MissingMemberException, which I use directly for the event and for the Methods property, so one catch clause covers all of them. This is the one visible change in type: code that catches NullReferenceException around these calls would stop matching. I think that is unlikely to exist, but it is worth a quick search before merging.

Where reflection already throws a meaningful type, I keep that type and only improve the text. An ambiguous name still gives AmbiguousMatchException, now listing the overloads found and carrying the first exception as its inner one. A wrong number of type arguments still gives ArgumentException, and a wrong number of arguments still gives TargetParameterCountException. Anything that handles those types today goes on working.

The argument count is a good second example. Suppose Demo.Widget has Resize with two int parameters and a caller uses InvokeMethod(widget, "Resize", 10). Today Invoke throws TargetParameterCountException with a text that does not mention Resize. Under the new code the same exception type says that method 'Resize' on type 'Demo.Widget' takes 2 arguments but got 1, and reminds the reader that optional parameters have to be passed as well, which is the usual surprise with this style of call.

Some inputs need care so that these checks do not pre-empt a different error. A null argument array means no arguments to reflection, so I count it as zero rather than dereferencing it. A method that still has open type parameters cannot be invoked at all, so I skip the count check there and let reflection give its own reason. Likewise, null typeArgs or a method that is not generic go straight on to MakeGenericMethod, which rejects them as it does today.

The first InvokeMethod overload picks Static or Instance depending on whether obj is null, yet it calls obj.GetType() first, so the static branch can never be reached. Both overloads can therefore share one lookup that always uses instance flags, with no difference for any object that gets that far. A null obj keeps failing on GetType() as before. Supporting static methods would need a Type parameter, and that is a feature of its own.

In RemoveEventHandler the timing of the checks matters. The field check can come first, because a missing field fails today regardless of subscribers. The event check cannot: when there are no subscribers, or none matches the predicate, the method finishes without ever touching eventInfo. If I checked for a public event at the top, those harmless calls would begin to throw. So the check sits at the point where a matching handler is about to be removed.

GetInternalType has two opaque failures of its own. If two loaded assemblies share the simple name, SingleOrDefault throws InvalidOperationException without saying which assemblies are involved. I collect the matches and, if there is more than one, throw the same type listing each full name, plus its location unless the assembly is dynamic, since asking a dynamic assembly for its location throws. Two copies of the same version loaded from different folders are indistinguishable without the path. No match still returns null.

The other failure is GetTypes throwing ReflectionTypeLoadException when a dependency is absent, where the real causes sit in LoaderExceptions and are easily lost in a log. I rethrow the same type with the same Types and LoaderExceptions arrays and a message that includes the distinct causes. Returning whichever types did load is tempting, but that would turn a failure into a possible null, which hides the problem. In GetBoundMethodGroup_Methods, a missing Methods property gets a message naming the assembly, because the assembly version is what one needs there.

Tests should pin the exception type and the presence of the type and member names rather than whole sentences. The cases I care about are a missing instance field, a missing static field, a private field on a base class, an inherited event, overloaded methods, and both kinds of wrong count. Equally important are the quiet paths: a private event with no matching handler must still return normally, an unknown assembly must still give null, and an ordinary private method must still be invoked with its result returned. The header comment has to change too, since it currently promises NullReferenceException.

@@ -3,8 +3,10 @@
  * by name, find types in loaded assemblies and map Roslyn special types to runtime types. Lookups
  * include public and non-public members. FlattenHierarchy adds only inherited static members, so
  * private fields declared on base classes are not found by the instance lookups. SetStaticField,
- * SetField and both InvokeMethod overloads use the lookup result directly, so a missing member
- * throws NullReferenceException. The getters and SetPropertyValue instead return null or do
+ * SetField, RemoveEventHandler and both InvokeMethod overloads throw MissingMemberException, or
+ * its field or method variant, when a member they need is missing. For fields and methods the
+ * message also points out a private declaration on a base class. The getters and SetPropertyValue
+ * instead return null or do
  * nothing.
  */
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.ExtensionMethods;
@@ -21,11 +23,11 @@
         public static void RemoveEventHandler(object obj, string eventName, Predicate<object> targetObject, string targetMethodName = null)
         {
             // The delegate is read from a non-public instance field named like the event on the
-            // object's runtime type. If no such field exists, GetValue is called on null and
-            // throws.
+            // object's runtime type. An event inherited from a base class, or one with custom
+            // accessors, usually has no such field there and is reported as a missing field.
             var type = obj.GetType();
             // find event field
-            var fieldInfo = type.GetField(eventName, BindingFlags.NonPublic | BindingFlags.Instance);
+            var fieldInfo = GetRequiredField(type, eventName, BindingFlags.NonPublic | BindingFlags.Instance);
             // find events info
             var eventInfo = type.GetEvent(eventName);
             // get event delegate
@@ -45,6 +47,10 @@
                     // removed. Static handlers reach the predicate with a null target.
                     if (targetMethodName == null || target.Method.Name == targetMethodName)
                     {
+                        // Only public events are looked up. This is checked here, because without a
+                        // matching handler the event itself is not needed.
+                        if (eventInfo == null)
+                            throw new MissingMemberException($"Type '{type.FullName}' has no public event '{eventName}' to remove the handler '{target.Method.Name}' from.");
                         // remove the listener
                         eventInfo.RemoveMethod.Invoke(obj, new object[] { target });
                     }
@@ -54,7 +60,7 @@
 
         public static void SetStaticField<TField>(Type classType, string fieldName, TField value)
         {
-            classType.GetField(fieldName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy).SetValue(null, value);
+            GetRequiredField(classType, fieldName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy).SetValue(null, value);
         }
 
         public static object GetStaticField(Type classType, string fieldName)
@@ -65,7 +71,7 @@
 
         public static void SetField(object instance, string fieldName, object value)
         {
-            instance.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy).SetValue(instance, value);
+            GetRequiredField(instance.GetType(), fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy).SetValue(instance, value);
         }
 
         public static object GetFieldValue(object obj, string fieldName) => GetFieldValue<object>(obj, fieldName);
@@ -86,19 +92,73 @@
 
         public static object InvokeMethod(object obj, string methodName, params object[] arguments)
         {
-            // When several overloads share the name, GetMethod throws AmbiguousMatchException
-            // rather than choosing one by the arguments.
-            return obj.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | (obj == null ? BindingFlags.Static : BindingFlags.Instance)).Invoke(obj, arguments);
+            return InvokeWithArguments(GetRequiredMethod(obj.GetType(), methodName), obj, arguments);
         }
 
         public static object InvokeMethod(object obj, string methodName, Type[] typeArgs, params object[] arguments)
         {
-            // The number of typeArgs must match the method's generic parameters, or
-            // MakeGenericMethod throws.
-            return obj.GetType()
-                .GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy)
-                .MakeGenericMethod(typeArgs)
-                .Invoke(obj, arguments);
+            var type = obj.GetType();
+            var method = GetRequiredMethod(type, methodName);
+            // Null typeArgs and non-generic methods are left for MakeGenericMethod to reject.
+            if (typeArgs != null && method.IsGenericMethodDefinition)
+            {
+                var expected = method.GetGenericArguments().Length;
+                if (typeArgs.Length != expected)
+                    throw new ArgumentException($"Method '{methodName}' on type '{type.FullName}' takes {expected} type argument(s), but got {typeArgs.Length}.", nameof(typeArgs));
+            }
+            return InvokeWithArguments(method.MakeGenericMethod(typeArgs), obj, arguments);
+        }
+
+        private static object InvokeWithArguments(MethodInfo method, object obj, object[] arguments)
+        {
+            var expected = method.GetParameters().Length;
+            // Reflection treats a null array as an empty argument list.
+            var given = arguments?.Length ?? 0;
+            // A method with open type parameters cannot be invoked at all, Invoke reports that.
+            if (given != expected && !method.ContainsGenericParameters)
+                throw new TargetParameterCountException($"Method '{method.Name}' on type '{obj.GetType().FullName}' takes {expected} argument(s), but got {given}. Optional parameters have to be passed as well.");
+            return method.Invoke(obj, arguments);
+        }
+
+        private static FieldInfo GetRequiredField(Type type, string fieldName, BindingFlags flags)
+        {
+            var field = type.GetField(fieldName, flags);
+            if (field == null)
+                throw new MissingFieldException($"Type '{type.FullName}' has no field '{fieldName}' matching {flags}." + DescribePrivateBaseMember(type, fieldName, MemberTypes.Field, flags));
+            return field;
+        }
+
+        private static MethodInfo GetRequiredMethod(Type type, string methodName)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+            MethodInfo method;
+            try
+            {
+                method = type.GetMethod(methodName, flags);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                // Overloads are not chosen by the arguments, so list what the name matches.
+                var overloads = string.Join("; ", type.GetMethods(flags).Where(m => m.Name == methodName).Select(m => m.ToString()));
+                throw new AmbiguousMatchException($"Type '{type.FullName}' has several methods named '{methodName}': {overloads}.", ex);
+            }
+            if (method == null)
+                throw new MissingMethodException($"Type '{type.FullName}' has no method '{methodName}' matching {flags}." + DescribePrivateBaseMember(type, methodName, MemberTypes.Method, flags));
+            return method;
+        }
+
+        /// <summary>
+        /// Explains a failed lookup when a base class declares the member privately. Returns an
+        /// empty string when no base class declares it.
+        /// </summary>
+        private static string DescribePrivateBaseMember(Type type, string memberName, MemberTypes memberType, BindingFlags flags)
+        {
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.GetMember(memberName, memberType, flags | BindingFlags.DeclaredOnly).Any())
+                    return $" A private one is declared on base class '{baseType.FullName}', which the lookup does not reach.";
+            }
+            return string.Empty;
         }
 
         public static void SetPropertyValue(object obj, string propertyName, object value)
@@ -116,6 +176,9 @@
             if (boundMethodGroup.GetType() != typeBoundMethodGroup) return null;
 
             var methodsProperty = typeBoundMethodGroup.GetProperty("Methods");
+            // The type is internal to Roslyn, so its shape can differ between versions.
+            if (methodsProperty == null)
+                throw new MissingMemberException($"Type '{typeBoundMethodGroup.FullName}' in '{typeBoundMethodGroup.Assembly.FullName}' has no public property 'Methods'.");
             var methods = methodsProperty.GetMethod.Invoke(boundMethodGroup, new object[0]);
 
             return methods.CastTo<IEnumerable<IMethodSymbol>>();
@@ -124,12 +187,26 @@
         public static System.Type GetInternalType(string assembly, string fullName)
         {
             // Matching on the name plus a comma accepts "Foo, Version=..." but not "Foo.Bar, ...".
-            // SingleOrDefault throws if two loaded assemblies share that name.
-            var curAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(a => a.FullName.StartsWith(assembly + ","));
+            var candidates = AppDomain.CurrentDomain.GetAssemblies().Where(a => a.FullName.StartsWith(assembly + ",")).ToArray();
+            if (candidates.Length > 1)
+            {
+                // Dynamic assemblies throw when asked for their location.
+                var found = string.Join("; ", candidates.Select(a => a.IsDynamic ? a.FullName : $"{a.FullName} at '{a.Location}'"));
+                throw new InvalidOperationException($"Cannot look up type '{fullName}', because {candidates.Length} loaded assemblies are named '{assembly}': {found}.");
+            }
+            var curAssembly = candidates.SingleOrDefault();
             if (curAssembly == null)
                 return null;
-            // Nested types must be given with '+' in fullName, as reflection reports them.
-            return curAssembly.GetTypes().SingleOrDefault(t => t.FullName == fullName);
+            try
+            {
+                // Nested types must be given with '+' in fullName, as reflection reports them.
+                return curAssembly.GetTypes().SingleOrDefault(t => t.FullName == fullName);
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                var causes = string.Join("; ", ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct());
+                throw new ReflectionTypeLoadException(ex.Types, ex.LoaderExceptions, $"Cannot look up type '{fullName}', because some types of '{curAssembly.FullName}' do not load: {causes}");
+            }
         }
 
         /// <summary>
